The file-record settings expose each on/off recording format (binex, hcm, hcn, hrc, rinexd) only as its own boolean. Code that wants to know which formats are selected, or to replace the selection, has to name all five and can easily miss one. Callers should be able to read the selection as a single value, replace it as a whole, and switch several formats on or off without disturbing the rest. Values that match no known format should be refused, leaving the settings untouched. The individual booleans and the numeric rinex setting must keep working as they do today.

The five properties BinexFmt, HcmFmt, HcnFmt, HrcFmt and RinexdFmt each read and write one boolean Java field through its own key, such as "hcmFmt.Z". Nothing in them says that they belong together. They are really one setting, the choice of which files a recording produces, but that choice exists only as five unrelated members.

The cost falls on whoever uses the choice as a whole. A screen that restores a saved selection has to assign all five booleans, including the ones that should be false, because a recording object may already have some switched on. Leave out HrcFmt in such a sequence and it compiles and keeps whatever was there before. Reading has the same trap: an answer to "which formats are on" is only as good as the list of properties the author remembered.

I want one value that stands for the selection. A flags enum fits, since each format is independently on or off and any combination can be written down. I nest it in the class as RecordFormats, because it describes only these fields, and nesting avoids claiming a name in a namespace that already holds many enum-like types. Its values are Binex 1, Hcm 2, Hcn 4, Hrc 8 and Rinexd 16, with None as 0 and All as the union, 31.

These numbers are a managed convention only. Java never sees them: each one is translated to and from a boolean field write, so nothing stored or sent changes shape. I say so in the enum's comment, so that nobody later takes 16 for something the receiver understands.

The obvious small implementation is a Formats getter with five if statements and a setter with five assignments. I decide against it because it recreates the problem inside the class: the getter, the setter and the two partial operations would each carry their own list. Instead a single table pairs each flag with its field key, and every operation walks that table. A sixth format then needs a flag, a key, a table row, its own property and an updated All, but no operation has to be revisited.

The table needs the same keys that the five properties spell out as literals, twice each at present. Writing them a third time would let a property and the set drift onto different fields, and a wrong key is only found when the lookup runs. So the keys become private constants used by both sides. The strings are identical character for character, and the properties still call GetBooleanValue and SetValue directly, so callers of the individual booleans get what they get now. The remark that Z means boolean moves with the keys, since it would explain nothing in BinexFmt once the literal is gone.

RinexFmt is the awkward neighbour. Its own comment says it is an int and holds a number rather than an on/off flag. I could treat any non-zero number as on, but switching it on would then mean inventing a number, and switching it off would lose the one that was there. I leave it out of the set entirely and state that both at the property and on Formats, so that None is not misread as "no output at all".

Take an object where BinexFmt and HrcFmt are true and the other three are false. Today a caller learns that by reading five properties. With the new property, Formats returns Binex combined with Hrc, which is 1 plus 8, or 9. If the caller then assigns Hcn combined with Rinexd, which is 20, the setter writes all five fields: binex, hcm and hrc become false, hcn and rinexd become true. The present equivalent is five assignments, and forgetting the one for HrcFmt leaves it true.

Replacing everything is not always what is wanted. Adding one format through Formats alone would be a read, an or and a write of all five fields. IncludeFormats and ExcludeFormats write only the fields whose flags are passed. Continuing from 20, including Hcm writes one field and gives 22, and excluding Hcn after that gives 18. Passing None to either writes nothing, which is the natural meaning of an empty selection.

An enum variable can hold any int, so a cast such as (RecordFormats)32 is possible. Ignoring the stray bit would make the assignment quietly mean None and clear all five booleans, which is a nasty result for a bad input. I therefore check for bits outside All and throw ArgumentOutOfRangeException. The check comes before the loop, so a rejected value changes no field. A negative number such as -1 also has bits outside All and is rejected the same way.

The setter writes all five fields even when some already have the right value. Comparing first would cost a JNI read for each field to save a JNI write, with no gain in behaviour. The writes are separate, though, so another thread reading in the middle could see a mixture. That is equally true of five property assignments today, and I do not claim the set is atomic.

Formats and its two companions carry no Register attribute, because there is no Java member behind them. They are plain managed conveniences over registered fields. The description at the top of the file says that each property reads or writes one field, which stops being true with Formats, so it needs the exception spelled out.

Existing callers should not notice any of this. Tests already build the object with an initializer setting Name, Duration, AntHeight and TimePeriod, and that stays valid since none of those members is involved. The one thing worth checking is whether anything walks the public properties of this type by reflection, because it would now meet one more. I think that is unlikely for a JNI peer.

A test should pin the agreement between the two views. Setting each boolean alone should yield exactly its flag, and assigning each flag alone should set exactly its boolean and clear the other four, which catches a crossed row in the table. Beyond that, All should round-trip as 31, the include and exclude calls should leave unnamed formats alone, RinexFmt should keep an arbitrary number through every operation, and 32 should throw with all five booleans unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java Parcelable object holding file-record settings to C# as a managed peer. Each
  * property reads or writes one field of the underlying Java instance through JNI, using
- * "name.signature" keys resolved by one shared JniPeerMembers table. Object and string fields go
+ * "name.signature" keys resolved by one shared JniPeerMembers table. The exception is Formats,
+ * which presents the five on/off format fields as one set. Object and string fields go
  * through four private helpers that convert between managed values and JNI references and release
  * the temporary local references they create. The constructors either adopt an existing Java
  * handle or create a new Java instance. The three Parcelable methods call into Java, and static
@@ -27,6 +28,61 @@
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/velbevan/gnssserver/gnss/data/receiver/FileRecordInfo", typeof(FileRecordInfo));
 
         /// <summary>
+        /// Encoded member keys of the on/off format fields; Z is the JNI type code for boolean.
+        /// Each key is shared by the field's own property and by the table below, so the two
+        /// always reach the same Java field.
+        /// </summary>
+        private const string BinexFmtKey = "binexFmt.Z";
+        private const string HcmFmtKey = "hcmFmt.Z";
+        private const string HcnFmtKey = "hcnFmt.Z";
+        private const string HrcFmtKey = "hrcFmt.Z";
+        private const string RinexdFmtKey = "rinexdFmt.Z";
+
+        /// <summary>
+        /// Pairs every single-format flag with the Java field that stores it. All operations on a
+        /// set of formats walk this table, so a new on/off format needs a row here.
+        /// </summary>
+        private static readonly FormatField[] _formatFields =
+        {
+            new FormatField(RecordFormats.Binex, BinexFmtKey),
+            new FormatField(RecordFormats.Hcm, HcmFmtKey),
+            new FormatField(RecordFormats.Hcn, HcnFmtKey),
+            new FormatField(RecordFormats.Hrc, HrcFmtKey),
+            new FormatField(RecordFormats.Rinexd, RinexdFmtKey),
+        };
+
+        /// <summary>
+        /// One row of the format table: a single flag and the key of its boolean field.
+        /// </summary>
+        private struct FormatField
+        {
+            public readonly RecordFormats Format;
+            public readonly string EncodedMember;
+
+            public FormatField(RecordFormats format, string encodedMember)
+            {
+                Format = format;
+                EncodedMember = encodedMember;
+            }
+        }
+
+        /// <summary>
+        /// The recording formats that are plain on/off switches, combinable as flags. The numeric
+        /// values exist only on the managed side; Java sees one boolean field per format.
+        /// </summary>
+        [Flags]
+        public enum RecordFormats
+        {
+            None = 0,
+            Binex = 1,
+            Hcm = 2,
+            Hcn = 4,
+            Hrc = 8,
+            Rinexd = 16,
+            All = Binex | Hcm | Hcn | Hrc | Rinexd
+        }
+
+        /// <summary>
         /// Lazily filled by the matching Get...Handler method, so each native callback is wrapped
         /// once and then reused; each stays null until its handler is first requested.
         /// </summary>
@@ -78,9 +134,8 @@
         [Register("binexFmt")]
         public bool BinexFmt
         {
-            // Z is the JNI type code for boolean.
-            get { return _members.InstanceFields.GetBooleanValue("binexFmt.Z", this); }
-            set { _members.InstanceFields.SetValue("binexFmt.Z", this, value); }
+            get { return _members.InstanceFields.GetBooleanValue(BinexFmtKey, this); }
+            set { _members.InstanceFields.SetValue(BinexFmtKey, this, value); }
         }
 
         [Register("clockSharp")]
@@ -111,6 +166,36 @@
             set { _members.InstanceFields.SetValue("elevMask.I", this, value); }
         }
 
+        /// <summary>
+        /// The on/off formats that are currently selected, as one value. Setting it replaces the
+        /// whole selection: formats missing from the value are switched off. RinexFmt is a number
+        /// and not part of this set, so None does not mean that RinexFmt is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value has bits outside RecordFormats.All; no field is changed.
+        /// </exception>
+        public RecordFormats Formats
+        {
+            // There is no Java member behind this property, hence no Register attribute. It is
+            // computed from the boolean fields on every get.
+            get
+            {
+                RecordFormats formats = RecordFormats.None;
+                foreach (FormatField field in _formatFields)
+                {
+                    if (_members.InstanceFields.GetBooleanValue(field.EncodedMember, this))
+                        formats |= field.Format;
+                }
+                return formats;
+            }
+            set
+            {
+                CheckFormats(value, nameof(value));
+                foreach (FormatField field in _formatFields)
+                    _members.InstanceFields.SetValue(field.EncodedMember, this, (value & field.Format) != 0);
+            }
+        }
+
         [Register("ftpPushChannel")]
         public EnumFtpServer FtpPushChannel
         {
@@ -121,22 +206,22 @@
         [Register("hcmFmt")]
         public bool HcmFmt
         {
-            get { return _members.InstanceFields.GetBooleanValue("hcmFmt.Z", this); }
-            set { _members.InstanceFields.SetValue("hcmFmt.Z", this, value); }
+            get { return _members.InstanceFields.GetBooleanValue(HcmFmtKey, this); }
+            set { _members.InstanceFields.SetValue(HcmFmtKey, this, value); }
         }
 
         [Register("hcnFmt")]
         public bool HcnFmt
         {
-            get { return _members.InstanceFields.GetBooleanValue("hcnFmt.Z", this); }
-            set { _members.InstanceFields.SetValue("hcnFmt.Z", this, value); }
+            get { return _members.InstanceFields.GetBooleanValue(HcnFmtKey, this); }
+            set { _members.InstanceFields.SetValue(HcnFmtKey, this, value); }
         }
 
         [Register("hrcFmt")]
         public bool HrcFmt
         {
-            get { return _members.InstanceFields.GetBooleanValue("hrcFmt.Z", this); }
-            set { _members.InstanceFields.SetValue("hrcFmt.Z", this, value); }
+            get { return _members.InstanceFields.GetBooleanValue(HrcFmtKey, this); }
+            set { _members.InstanceFields.SetValue(HrcFmtKey, this, value); }
         }
 
         [Register("internalMemory")]
@@ -201,7 +286,8 @@
         public int RinexFmt
         {
             // Unlike the other ...Fmt properties, which are booleans, this field is an int (I), so
-            // it holds a number rather than an on/off flag.
+            // it holds a number rather than an on/off flag. For that reason it is not part of
+            // Formats, which neither reads nor writes it.
             get { return _members.InstanceFields.GetInt32Value("rinexFmt.I", this); }
             set { _members.InstanceFields.SetValue("rinexFmt.I", this, value); }
         }
@@ -209,8 +295,8 @@
         [Register("rinexdFmt")]
         public bool RinexdFmt
         {
-            get { return _members.InstanceFields.GetBooleanValue("rinexdFmt.Z", this); }
-            set { _members.InstanceFields.SetValue("rinexdFmt.Z", this, value); }
+            get { return _members.InstanceFields.GetBooleanValue(RinexdFmtKey, this); }
+            set { _members.InstanceFields.SetValue(RinexdFmtKey, this, value); }
         }
 
         [Register("sampleFreq")]
@@ -477,6 +563,48 @@
             }
         }
 
+        /// <summary>
+        /// Switches the given formats on and leaves all others as they are. None changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has bits outside RecordFormats.All; no field is changed.
+        /// </exception>
+        public void IncludeFormats(RecordFormats formats)
+        {
+            CheckFormats(formats, nameof(formats));
+            SetFormatFields(formats, true);
+        }
+
+        /// <summary>
+        /// Switches the given formats off and leaves all others as they are. None changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has bits outside RecordFormats.All; no field is changed.
+        /// </exception>
+        public void ExcludeFormats(RecordFormats formats)
+        {
+            CheckFormats(formats, nameof(formats));
+            SetFormatFields(formats, false);
+        }
+
+        private void SetFormatFields(RecordFormats formats, bool enabled)
+        {
+            // Only the fields named by the flags are written; the rest are not even read.
+            foreach (FormatField field in _formatFields)
+            {
+                if ((formats & field.Format) != 0)
+                    _members.InstanceFields.SetValue(field.EncodedMember, this, enabled);
+            }
+        }
+
+        private static void CheckFormats(RecordFormats formats, string paramName)
+        {
+            // An enum variable can hold any int. An unknown bit has no field to go to, so it is
+            // refused before anything is written instead of being dropped silently.
+            if ((formats & ~RecordFormats.All) != 0)
+                throw new ArgumentOutOfRangeException(paramName, formats, "The value contains bits that are not defined in RecordFormats.");
+        }
+
         private T GetObjectField<T>(string encodedMember) where T : class, IJavaObject
         {
             // Reads an object field and wraps it as T with TransferLocalRef, so the wrapper owns
